Two-column receipt rows lose text when the right value is long. If the value leaves too little room for the left text, the combined line runs past the paper width and its end is cut off, so part of an amount, key or address silently goes missing. A line break inside a text is also not treated as one: the pieces are measured and aligned as a single string.

Every character of both columns should be printed within the paper width, and embedded line breaks should start new, separately aligned lines. Rows that already fit must print as they do today.

The two-column branch reserves room for the left text by taking the column count, subtracting the right value's length and one separating space, and wrapping the left text to what remains. That works while at least 10 columns remain. Below that, the reserve is replaced by `Math.Max(10, cols - 10)`, a width that has nothing to do with the right value any more. The comment there admits the result: `BuildSplitLine` can overflow, and `ApplyAlign` then truncates the line to `cols`.

Since the right value sits at the end of the combined line, it is the part that gets cut. On a receipt that is the worst part to lose, because the right column carries the value and the left one usually carries its label. Nothing marks the cut, so a shortened number looks like a complete one.

Take 32 columns, the left text "Chave" and a 44-digit value on the right. The reserve comes out negative, so it becomes 22. "Chave" fits in that, and the joined line is 5 + 1 + 44 = 50 characters. It is cut to 32, which leaves 26 digits on paper and drops 18. With the new layout, the value gets a column of 32 - 5 - 1 = 26, so the first row is "Chave", a space and 26 digits, and the second row carries the other 18 digits flush right.

A second example has text on both sides: "Desconto aplicado no pedido", 27 characters, against "valor a combinar no caixa", 25 characters. Today the left wraps at 22 into "Desconto aplicado no" and "pedido", the first line becomes 20 + 1 + 25 = 46, and the cut leaves only "valor a com" of the value. There is no sensible narrow column for the value here, because the left text would leave it 4 columns. So the left text goes on one line of its own and the whole value goes on the next, pushed to the right edge.

These two examples suggest a layout in three steps, tried in order. First comes today's arrangement, with the same reserve arithmetic. If every row fits, it is used as is. If not, and the left text is narrow enough, the value wraps in its own column beside it. Otherwise the value goes below the left text. I put this in `LayoutSplit`, so the loop in `Render` only appends finished rows.

Keeping today's arithmetic as the first attempt matters more than it may seem. It would be simpler to go to the new layouts whenever fewer than 10 columns remain, but some of those rows fit perfectly well now. "Total" with a 25-character value takes 31 of 32 columns and prints correctly on one line. `RowsFit` therefore checks the actual rows rather than the reserve, so such a row keeps its shape and only rows that would really be cut take another path.

For the second step I need a limit on how thin the right column may get. I require at least half the paper, and never less than 10 columns. The lower bound is not a matter of taste: `WrapTextByCols` raises any smaller width to 10, so asking it for 7 columns would return lines too wide for the space and bring the overflow back. That is why the 10 becomes a shared constant, `MinColumnCols`, used by the renderer's minimum width, the wrapper and the column check alike.

One alternative is to wrap the value but leave the left column at its fixed fallback width. At 32 columns that would give the value 9 columns, which is below the wrapper's own minimum and would chop a long number into many fragments. Another is to shorten the value with an ellipsis, which is at least honest but still loses data. Stacking every overflowing row would be correct too, but it separates a short label such as "Chave" from its value for no reason.

An empty left text needs its own treatment. If the value is exactly 32 characters wide, joining it to an empty left part still puts one space in front and makes 33, so today the last character is lost. `RowsFit` counts that space, so it rejects the row, and because the left width is zero the value skips the column step and gets the full 32 columns. No empty row is printed above it in that case.

The other half of the problem is line breaks inside a text. The summary on `Render` promises that BR is respected, yet the wrapper begins by collapsing tabs and spaces and gives no attention to newline characters, so a break counts as an ordinary character in the width. Centring "Loja Centro", a break and "Rua A, 10" at 32 columns treats all 21 characters as one string, and the padding can only go in front of the first piece. The second piece then starts at the left edge.

I solve this in `WrapTextByCols` itself: it splits the text at `\r\n`, `\n` or `\r` first and passes each piece to `WrapSegment`, which holds the existing word wrapping. Every route that wraps text gets the fix this way, including the left column. An empty piece yields an empty line, so two breaks in a row still leave a blank line. Breaks now come out through `AppendLine`, which means a bare `\n` in the input takes the platform's newline in the output.

The right column respects breaks as well. `LayoutSplit` splits the value first and sizes the column by its widest line, and `BuildRows` pairs left and right lines by position, filling in whichever side runs out. With a single-line value this reduces to the present behaviour: the first row carries the value and the following rows carry only left text with the block's alignment.

`ApplyAlign` keeps its cut, since it is still a reasonable last guard for the paper width, but its comment should say that the layout already fits by then. The template engine returns the result of `Render` directly, and the signature does not change, so it needs no adjustment. What it may notice is a receipt with more lines when a value is long. Whether anything further on assumes a fixed number of lines still has to be checked, though I doubt it, because the left text already wraps.

Tests should pin the two long-value examples character for character and assert that no output line exceeds the column count. They should also cover the 31-column "Total" row staying on one line, a value of exactly 32 characters with an empty left text, and a centred text with a break where each piece is centred separately. A row with an ordinary short price and a wrapping product name belongs there too, compared with today's output, because that is the common case and must not move.

@@ -7,10 +7,14 @@
 {
     public static class ReceiptPlainTextRenderer
     {
+        // Menor largura usada para quebrar texto, seja no papel inteiro ou em uma coluna.
+        private const int MinColumnCols = 10;
+
         /// <summary>
         /// Renderiza linhas (ReceiptLine) em um TXT alinhado com colunas fixas,
         /// respeitando BR quebrando por espaço, separadores, left/center/right,
         /// e LeftText/RightText (simulação de TD esq/dir).
+        /// Nenhum texto das colunas é cortado: o que não cabe continua nas linhas seguintes.
         /// </summary>
         public static string Render(List<ReceiptLine> lines, ReceiptRenderOptions opt)
         {
@@ -19,7 +23,7 @@
 
             // At least 10 columns are used, so a Colunas value of 0 or less still produces
             // readable output.
-            int cols = Math.Max(10, opt.Colunas);
+            int cols = Math.Max(MinColumnCols, opt.Colunas);
 
             var sb = new StringBuilder();
 
@@ -46,6 +50,7 @@
 
                 // Modo 2 colunas (TD esquerda / TD direita)
                 // ✅ Permite quebrar o LeftText em múltiplas linhas (ex.: nome do produto)
+                // e também o RightText, quando ele é largo demais (ex.: chave, endereço)
                 if (ln.IsSplit)
                 {
                     string left = (ln.LeftText ?? "").TrimEnd();
@@ -60,26 +65,8 @@
                         continue;
                     }
 
-                    // largura reservada pra coluna direita + 1 espaço
-                    int rightReserve = cols - right.Length - 1;
-                    // A right value that is too long would leave less than 10 columns for the left
-                    // text. The left text then keeps cols-10 columns, and BuildSplitLine can
-                    // overflow; ApplyAlign then truncates that line to cols.
-                    if (rightReserve < 10) rightReserve = Math.Max(10, cols - 10);
-
-                    // quebra o texto esquerdo (endereço, etc.)
-                    var wrapped = WrapTextByCols(left, rightReserve).ToList();
-                    // WrapTextByCols can return an empty list when the text is made only of
-                    // spaces, so an empty first line is added to keep the right value printed.
-                    if (wrapped.Count == 0) wrapped.Add("");
-
-                    // 1ª linha recebe o RightText (como TD direita)
-                    string first = BuildSplitLine(wrapped[0], right, cols);
-                    sb.AppendLine(ApplyAlign(first, cols, ln.Align));
-
-                    // linhas seguintes não têm RightText
-                    for (int i = 1; i < wrapped.Count; i++)
-                        sb.AppendLine(ApplyAlign(wrapped[i], cols, ln.Align));
+                    foreach (var row in LayoutSplit(left, right, cols, ln.Align))
+                        sb.AppendLine(row);
 
                     continue;
                 }
@@ -91,6 +78,85 @@
 
             // trim de fim de string (sem mexer no interior)
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Distribui LeftText/RightText em linhas de no máximo cols colunas, sem cortar texto.
+        /// Tenta, nesta ordem: direita inteira ao lado da esquerda, direita quebrada na
+        /// própria coluna, e direita abaixo da esquerda.
+        /// </summary>
+        private static IEnumerable<string> LayoutSplit(string left, string right, int cols, ReceiptAlign align)
+        {
+            var rightLines = SplitHardBreaks(right).Select(x => x.Trim()).ToList();
+            int rightWidth = rightLines.Max(x => x.Length);
+
+            // largura que sobra pra coluna esquerda, descontando 1 espaço
+            int leftCols = cols - rightWidth - 1;
+            // A wide right value leaves too little room, but a short left text may still fit
+            // beside it. RowsFit decides that from the real rows.
+            if (leftCols < MinColumnCols) leftCols = Math.Max(MinColumnCols, cols - MinColumnCols);
+
+            var leftLines = WrapTextByCols(left, leftCols).ToList();
+            if (RowsFit(leftLines, rightLines, cols))
+                return BuildRows(leftLines, rightLines, cols, align);
+
+            // The right value must wrap. It stays beside the left text only when its column
+            // gets at least half of the paper. Example: cols 32, left 5 gives a column of 26.
+            leftLines = WrapTextByCols(left, cols).ToList();
+            int leftWidth = leftLines.Max(x => x.Length);
+            int rightCols = cols - leftWidth - 1;
+            if (leftWidth > 0 && rightCols >= Math.Max(MinColumnCols, cols / 2))
+            {
+                rightLines = WrapTextByCols(right, rightCols).ToList();
+                return BuildRows(leftLines, rightLines, cols, align);
+            }
+
+            // sem espaço lado a lado: esquerda em cima, direita embaixo, encostada na margem
+            var rows = new List<string>();
+            if (leftWidth > 0)
+            {
+                foreach (var part in leftLines)
+                    rows.Add(ApplyAlign(part, cols, align));
+            }
+
+            foreach (var part in WrapTextByCols(right, cols))
+                rows.Add(ApplyAlign(part.Trim(), cols, ReceiptAlign.Right));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Indica se cada linha da direita cabe ao lado da esquerda, com 1 espaço entre elas
+        /// </summary>
+        private static bool RowsFit(List<string> leftLines, List<string> rightLines, int cols)
+        {
+            for (int i = 0; i < rightLines.Count; i++)
+            {
+                if (rightLines[i].Length == 0) continue;
+
+                int leftLength = i < leftLines.Count ? leftLines[i].Length : 0;
+                if (leftLength + 1 + rightLines[i].Length > cols) return false;
+            }
+
+            return true;
+        }
+
+        private static List<string> BuildRows(List<string> leftLines, List<string> rightLines, int cols, ReceiptAlign align)
+        {
+            var rows = new List<string>();
+            int count = Math.Max(leftLines.Count, rightLines.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < leftLines.Count ? leftLines[i] : "";
+                string right = i < rightLines.Count ? rightLines[i] : "";
+
+                // sem texto à direita, a linha leva só a esquerda com o align do bloco
+                string row = right.Length == 0 ? left : BuildSplitLine(left, right, cols);
+                rows.Add(ApplyAlign(row, cols, align));
+            }
+
+            return rows;
         }
 
         private static string BuildSplitLine(string left, string right, int cols)
@@ -109,12 +175,24 @@
         }
 
         /// <summary>
-        /// Quebra por cols (respeitando hard limit quando uma palavra é muito grande)
+        /// Quebra por cols, começando uma linha nova em cada BR embutido no texto
         /// </summary>
         private static IEnumerable<string> WrapTextByCols(string text, int cols)
         {
-            text ??= "";
-            cols = Math.Max(10, cols);
+            cols = Math.Max(MinColumnCols, cols);
+
+            var lines = new List<string>();
+            foreach (var segment in SplitHardBreaks(text))
+                lines.AddRange(WrapSegment(segment, cols));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Quebra um trecho sem BR (respeitando hard limit quando uma palavra é muito grande)
+        /// </summary>
+        private static IEnumerable<string> WrapSegment(string text, int cols)
+        {
 
             // Tabs and runs of spaces collapse to a single space, so the length checks count
             // visible words only.
@@ -175,10 +253,17 @@
             return parts;
         }
 
+        private static string[] SplitHardBreaks(string text)
+        {
+            // "\r\n" comes first so that it counts as one break, not two.
+            return (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         private static string ApplyAlign(string text, int cols, ReceiptAlign align)
         {
             text ??= "";
-            // Text is cut to cols so that no output line is longer than the paper width.
+            // Wrapped text and split rows already fit in cols. This cut is only a last guard, so
+            // that no output line is longer than the paper width.
             if (text.Length > cols) text = text.Substring(0, cols);
 
             // se não tem espaço, retorna direto
